The group tree's template selector does not always give a row the template meant for its node. A column buckling folder is checked only after the general folder and group types, so if it is also one of those, it is drawn as a plain folder or group and its own template is never used. In addition, an item that is a node model itself, not wrapped in the tree's node data context, makes the selection throw. Both cases should yield the template that belongs to the node's type, and an unwrapped item of any unknown type should get the root template. Wrapped rows of every other type must look as they do now.

SelectTemplate casts the item to XamDataTreeNodeDataContext, then runs a chain of type tests on x.Data, and the first match decides the template. So the outcome depends on two things: that x really holds the node, and that the tests run from specific to general. Both assumptions have a hole, and in both the row loses the template that its node's type calls for.

The first hole is the order. FolderModel, UserDefinedGroup and GroupModel are tested near the end because other types may derive from them, yet ColumnBucklingFolderModel comes after all three. The comment there admits the consequence: it reaches ColBklingFolderTemplate only if it derives from none of the types tested before it. I have still to check its declaration, but going by the name it probably derives from FolderModel. In that case a wrapped ColumnBucklingFolderModel matches the FolderModel test today and returns FolderTemplate, and the last test is dead code for it.

The second hole is the guard. Each condition checks item != null, but what it then dereferences is x, the result of an as cast. The two are not equivalent: a non-null item of another type leaves x null. Take a bare FrameGroupNodeModel as the item with a normal container. The very first condition passes element != null and item != null, then evaluates x.Data and throws a NullReferenceException. The row never gets as far as the test that would have recognised it, although the node model is right there in the argument.

For the second hole I work out the node once, before the chain: the context's Data when the item is a XamDataTreeNodeDataContext, otherwise the item itself. Every test then asks about that one value. Merely swapping item != null for x != null in each condition would stop the exception, but the bare FrameGroupNodeModel would fall through to RootTemplate, which is the wrong picture for a node whose type is known. With the node resolved first, the same input matches the second test and returns FrameGroupTemplate. Whether any view passes bare nodes today still has to be checked, but the selector has all it needs to answer correctly.

For the order I move the ColumnBucklingFolderModel test to just before the FolderModel test, not to the top next to ColumnBucklingNodeModel. That is the smallest shift that solves the problem: it now outranks only the three general types, and its position relative to every specialised test is unchanged. A wrapped ColumnBucklingFolderModel that derives from FolderModel goes from FolderTemplate to ColBklingFolderTemplate. If it turns out to derive from none of the three, it got ColBklingFolderTemplate before and still does, so the move is safe either way.

I did consider replacing the chain with a lookup from type to resource key that walks up the base types, since that would make order irrelevant. It would rewrite the whole method for one misplaced test, though, and it could alter the result for any type where the current order deliberately or accidentally prefers a base. The chain is readable, and the comment about general types coming last is a sound rule once the one exception to it is gone.

The edge cases around null need a look because I drop item != null from the conditions. A null item gives a null x and therefore a null node; an is test on null is false, so every test fails and the method returns RootTemplate, as it does now. A context whose Data is null behaves the same way before and after. An unwrapped item of a type the chain does not know, a string for example, throws today and will get RootTemplate. I keep the element != null checks and leave the final return alone, so a container that is not a FrameworkElement still fails at that last line; that is a separate matter and no part of choosing by node type.

Three comments become false and have to follow. The one above the cast says the item is the row's data context, which is no longer the only accepted form, and the file header says the same in its first sentence. The ordering comment loses its remark about ColumnBucklingFolderModel being last, and the moved test gets a short explanation so that nobody pushes it back below the general types. The resource keys stay exactly as they are, so the tree's resources need no change.

A test should use a FrameworkElement whose resources define a distinct DataTemplate per key. It should pin that a wrapped ColumnBucklingFolderModel yields the ColBklingFolderTemplate instance, while a wrapped plain FolderModel still yields FolderTemplate. It should also pass the same FrameGroupNodeModel wrapped and bare and expect FrameGroupTemplate both times, and check that a null item and a bare string both return RootTemplate. Together these fix the order and the node lookup without depending on how the tree control calls the selector.

@@ -1,6 +1,7 @@
 /*
- * Chooses the data template for each group tree row from the type of the node model held in the
- * XamDataTreeNodeDataContext's Data. Types are tested one after another, and the first match
+ * Chooses the data template for each group tree row from the type of its node model, which is the
+ * Data of a XamDataTreeNodeDataContext, or the item itself when it comes without that context.
+ * Types are tested one after another, and the first match
  * returns the template with that resource key, found by FindResource from the container upward. A
  * node that matches none of the tests gets "RootTemplate".
  */
@@ -19,65 +20,66 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-            // The item is the row's data context, and its Data holds the node model that the tests
-            // below inspect.
+            // The item is normally the row's data context, and its Data holds the node model. An
+            // item of any other type is taken as the node model itself. The tests below inspect
+            // only the node, and a null node matches none of them.
             XamDataTreeNodeDataContext x = item as XamDataTreeNodeDataContext;
+            object node = x != null ? x.Data : item;
 
-
-            if (element != null && item != null && (x.Data is ColumnBucklingNodeModel))
+            if (element != null && node is ColumnBucklingNodeModel)
                 return element.FindResource("ColBklingGroupTemplate") as DataTemplate;
 
-            if (element != null && item != null && x.Data is FrameGroupNodeModel)
+            if (element != null && node is FrameGroupNodeModel)
                 return element.FindResource("FrameGroupTemplate") as DataTemplate;
 
-            if (element != null && item != null && x.Data is ScreeningNodeModel)
+            if (element != null && node is ScreeningNodeModel)
                 return element.FindResource("ScreeningGroupTemplate") as DataTemplate;
 
-            if (element != null && item != null && x.Data is ScreeningFolderModel)
+            if (element != null && node is ScreeningFolderModel)
                 return element.FindResource("ScreeningFolderTemplate") as DataTemplate;
 
             // FatigueFMSubStructure rows reuse the screening group template instead of a template
             // of their own.
-            if (element != null && item != null && x.Data is FatigueFMSubStructure)
+            if (element != null && node is FatigueFMSubStructure)
                 return element.FindResource("ScreeningGroupTemplate") as DataTemplate;
 
-            if (element != null && item != null && x.Data is FatigueAssessmentRootFolderDefinition)
+            if (element != null && node is FatigueAssessmentRootFolderDefinition)
                 return element.FindResource("FatigueAssessmentRootFolderTemplate") as DataTemplate;
 
-            if (element != null && item != null && x.Data is FatigueAssessmentFolderDefinition)
+            if (element != null && node is FatigueAssessmentFolderDefinition)
                 return element.FindResource("FatigueAssessmentFolderTemplate") as DataTemplate;
 
-            if (element != null && item != null && x.Data is FatigueHotSpotDefinition)
+            if (element != null && node is FatigueHotSpotDefinition)
                 return element.FindResource("FatigueAssessmentGroupTemplate") as DataTemplate;
 
-            if (element != null && item != null && x.Data is RelDispRootFolderDefinition)
+            if (element != null && node is RelDispRootFolderDefinition)
                 return element.FindResource("RelDispRootFolderTemplate") as DataTemplate;
 
-            if (element != null && item != null && x.Data is RelDispFolderDefinition)
+            if (element != null && node is RelDispFolderDefinition)
                 return element.FindResource("RelDispFolderTemplate") as DataTemplate;
 
-            if (element != null && item != null && x.Data is RelDispGroup)
+            if (element != null && node is RelDispGroup)
                 return element.FindResource("RelDispGroupTemplate") as DataTemplate;
 
+            // ColumnBucklingFolderModel has to stay ahead of the general types below, so that it
+            // gets its own template even if it derives from one of them.
+            if (element != null && node is ColumnBucklingFolderModel)
+                return element.FindResource("ColBklingFolderTemplate") as DataTemplate;
+
             // FolderModel, UserDefinedGroup and GroupModel are tested after the specialised types,
-            // so a subclass tested earlier keeps its own template. ColumnBucklingFolderModel is
-            // tested last, so it reaches its template only if it derives from none of the
-            // earlier-tested types.
-            if (element != null && item != null && x.Data is FolderModel)
+            // so a subclass tested earlier keeps its own template.
+            if (element != null && node is FolderModel)
                 return element.FindResource("FolderTemplate") as DataTemplate;
 
-            if (element != null && item != null && x.Data is UserDefinedGroup)
+            if (element != null && node is UserDefinedGroup)
             {
                 return element.FindResource("UserDefinedTemplate") as DataTemplate;
             }
 
-            if (element != null && item != null && x.Data is GroupModel)
+            if (element != null && node is GroupModel)
             {
                 return element.FindResource("GroupTemplate") as DataTemplate;
             }
-
-            if (element != null && item != null && x.Data is ColumnBucklingFolderModel)
-                return element.FindResource("ColBklingFolderTemplate") as DataTemplate;
 
             // This fallback runs when no type test matched. FindResource throws when a key is not
             // in scope, so every key named here must be defined in the tree's resources.
